When a member leaves the post-match lobby, the departure is final. Their seat keeps blocking the rematch for everyone until the host removes it. A player who clicks leave by mistake, or changes their mind while the others are still on the results card, has no way back. The party either loses that player or cannot rematch at all. A member who has left should be able to take the departure back while still a member of an open lobby. The lobby should also make it easy to show which departed members are currently blocking the rematch.

Today `Leave` sets the seat's bit in `departed` and zeroes `ready` for the whole lobby. The seat stays in `members`. `CanRematch` is false whenever `departed & members` is non-zero, so one departed member stops the rematch for the whole party. `SetReady` refuses while `CanRematch` is false. Nothing ever clears a departed bit. The only way out is `Remove`, which takes the seat out of `members`. The masked test then passes again, but the party is one player short. There is no path for a member who wants to stay after all.

Take three members in seats 0 to 2, so `members` is 7 and `departed` is 0. Seat 1 leaves. `departed` becomes 2, `ready` becomes 0, and `departed & members` is 2, so `CanRematch` is false. Under the present lines the lobby can recover only through `Remove(1, ...)`. That leaves `members` at 5 and `departed` still at 2, and the rematch goes ahead with two seats. With the change, a return by seat 1 clears its departed bit and `departed` goes back to 0. `CanRematch` is true again with all three members. `ready` is still 0, so if `next` is non-zero `Waiting` lists all three names.

I will add a `Return` method that mirrors `Leave`. I will not make `Leave` tentative or add a separate pending state. That would be a second concept next to `departed`, and because every public field is serialized, it would change the card sent to clients. Clearing the existing bit keeps the serialized shape unchanged. `CanRematch`, `AllReady`, `Waiting`, `Chat`, `Roster` and `Status` already derive everything from `departed`, so they follow without new rules.

Return is allowed only for a seat that is still a member, has its departed bit set, and is in a lobby that is not closed. I will put that into two small predicates. `HasDeparted` is `Contains(seat)` plus the departed bit. `CanReturn` is `!closed && HasDeparted(seat)`. A UI can ask `CanReturn` before showing a button. A seat that was removed is no longer contained, so it cannot come back. That matters because `Remove` records the seat in `participants` for `Roster`, and sets `stayed` when `atResults` is true, and reviving it would contradict that history.

Readiness needs care. `Leave` zeroes everyone's `ready`, and `SetReady` cannot run while any member has departed, so in practice `ready` is still 0 when someone returns. I will not try to restore earlier readiness. The comment in `Leave` says the remaining seats must confirm again, and that stays the intended behaviour after a return. I will extend that comment to say so. `Return` also clears the returning seat's own ready bit, which is harmless and guards against a deserialized state with stray bits.

`Leave` builds its own message from `Name(seat)` and a word constant. `Remove` instead takes the line from its caller. For `Return` I follow `Remove`: an optional `line` parameter that goes through `AddLine` when it is non-empty. That keeps wording with the caller, who already composes removal lines, and adds no new text to this class. When no line is given, `revision` is bumped directly, so the change still propagates and `Roster` refreshes. `AddLine` bumps `revision` on its own, so the count never advances twice. `Return` reports success as a bool, like `SetReady` and `Chat`, so the caller knows whether to broadcast.

The departed-bit test `(departed & (1 << seat)) != 0` is currently written out by hand in `Leave`, `Waiting`, `Chat` and `Roster`. Now that the bit can also be cleared, I want the read side to go through `HasDeparted` in one place. In each of those spots the call sits next to a membership check. `Leave` and `Chat` test `!Contains(seat)` first. `Waiting` tests `Contains(s)` first. `Roster` tests `!Contains(s)` alongside, which I am moving to the front. So replacing the raw bit with `HasDeparted` is exactly equivalent there. For a non-member in `Roster`, `!Contains(s)` is true either way and the seat still gets `Words.BED`. No existing result changes.

I also want the lobby to say who is holding things up. `Waiting` deliberately excludes departed seats, so at present nothing names them. A `Blocking` property lists the names of departed members, empty once closed, built the same way as `Waiting` over `names.Length` with `Name` as the fallback. It lets the results card show who can still return or must be removed. I will not fold it into `PartyStatus`, because that sentence is broadcast and its text must stay as it is.

On the doc comments, the class summary should say that a departed member stays a member until removed and may return until then. The `CanRematch` summary should say the block lasts until the member returns or is removed. Both are otherwise true as written, and they would mislead once return exists.

Several edge cases need checking. Returning twice fails the second time because the bit is already clear. Returning a seat that never left fails. Returning after `closed` is set fails, as `Chat` and `SetReady` do. With two departed members, one return leaves `CanRematch` false until the other returns or is removed. `Status` compares `departed` to 0 as a whole, so after the only leaver returns it reports the no-departure state again. That is a visible change, but it is the one the task asks for. If a removal ever happened, its bit remains in `departed` and `Status` does not flip back, which matches how removals are treated today.

The other callers should be unaffected. The online room checks `CanRematch` and `closed`, cleans chat through `Clean`, and validates received cards by epoch and name count. None of that changes, and the card gains no fields. The roster check, which expects two lines, still gets the same roster text because the status selection is equivalent for every seat.

A test should check the following. After Leave and then Return on one of three seats, `CanRematch` is true, `departed` is 0, `ready` is 0, `revision` advanced by exactly one for the return when no line is given, and `Blocking` is empty. With a line given, that line is the last entry of `messages`. Return fails for a removed seat, for a seat that never left, and on a closed lobby. While the seat is departed, `Blocking` contains its name and `Waiting` does not.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// members, ready, departed, participants and stayed are seat bitmasks in which bit n is seat n.
-/// Contains only accepts seats 0 to 5.
+/// Contains only accepts seats 0 to 5. A member who has departed stays a member until removed and
+/// may take the departure back until then.
 /// </summary>
 [Serializable]
 public sealed class PostMatchLobby
@@ -18,12 +19,17 @@
     public string[] names = Array.Empty<string>(), messages = Array.Empty<string>();
 
     /// <summary>
-    /// Any member who has departed blocks a rematch, and so does a lobby with no members.
+    /// Any member who has departed blocks a rematch until they return or are removed, and so does
+    /// a lobby with no members.
     /// </summary>
     public bool CanRematch => !closed && (departed & members) == 0 && members != 0;
     public bool AllReady => CanRematch && (ready & members) == members;
     public bool Contains(int seat) => seat >= 0 && seat < 6 && (members & (1 << seat)) != 0;
     public bool IsReady(int seat) => Contains(seat) && (ready & (1 << seat)) != 0;
+    public bool HasDeparted(int seat) => Contains(seat) && (departed & (1 << seat)) != 0;
+
+    /// <summary>A departed seat may take its departure back while it is still a member of an open lobby.</summary>
+    public bool CanReturn(int seat) => !closed && HasDeparted(seat);
 
     public bool SetReady(int seat, bool value)
     {
@@ -36,11 +42,25 @@
 
     public void Leave(int seat)
     {
-        if (!Contains(seat) || (departed & (1 << seat)) != 0) return;
+        if (!Contains(seat) || HasDeparted(seat)) return;
         // One leaving seat clears everyone's ready state, so the remaining seats must confirm
-        // again.
+        // again, and they still must if the seat later returns.
         departed |= 1 << seat; ready = 0;
         AddLine(Name(seat) + Words.BF);
+    }
+
+    /// <summary>
+    /// Takes back a departure. Readiness cleared by Leave is not restored, so every seat confirms
+    /// again. The line, when given, is added to the messages; otherwise only revision advances.
+    /// </summary>
+    public bool Return(int seat, string line = null)
+    {
+        if (!CanReturn(seat)) return false;
+        departed &= ~(1 << seat);
+        ready &= ~(1 << seat);
+        if (string.IsNullOrEmpty(line)) revision++;
+        else AddLine(line);
+        return true;
     }
 
     public void Remove(int seat, string line, bool atResults = false)
@@ -56,8 +76,15 @@
 
     /// <summary>Seats that must decide before the party's next match may begin.</summary>
     public string[] Waiting => closed ? Array.Empty<string>()
-        : Enumerable.Range(0, names.Length).Where(s => Contains(s) && !IsReady(s) && (departed & (1 << s)) == 0)
+        : Enumerable.Range(0, names.Length).Where(s => Contains(s) && !IsReady(s) && !HasDeparted(s))
             .Select(Name).ToArray();
+
+    /// <summary>
+    /// Members who have departed and still block a rematch. Each of them must return or be removed
+    /// before the party's next match may begin.
+    /// </summary>
+    public string[] Blocking => closed ? Array.Empty<string>()
+        : Enumerable.Range(0, names.Length).Where(HasDeparted).Select(Name).ToArray();
 
     public static string Short(string[] names) => names.Length == 1 ? names[0] : names.Length + Words.vd;
 
@@ -76,7 +103,7 @@
 
     public bool Chat(int seat, string text)
     {
-        if (closed || !Contains(seat) || (departed & (1 << seat)) != 0) return false;
+        if (closed || !Contains(seat) || HasDeparted(seat)) return false;
         text = Clean(text); if (text.Length == 0) return false;
         AddLine(Name(seat) + Words.wV + text);
         return true;
@@ -99,7 +126,7 @@
 
     public string Roster => string.Join(Words.Ej, Enumerable.Range(0, names.Length)
         .Where(s => ((participants | members) & (1 << s)) != 0)
-        .Select(s => Name(s) + Words.BF + ((stayed & (1 << s)) != 0 ? Words.WC028 : (departed & (1 << s)) != 0 || !Contains(s) ? Words.BED : IsReady(s) ? Words.WGF : Words.BNE)));
+        .Select(s => Name(s) + Words.BF + ((stayed & (1 << s)) != 0 ? Words.WC028 : !Contains(s) || HasDeparted(s) ? Words.BED : IsReady(s) ? Words.WGF : Words.BNE)));
     public string Status => closed ? Words.BEE : departed == 0 ? Words.WC029 : Words.BC;
 }
 }
